Every lookup in the quadtree node (by point, by box, by acceptance criteria, or collecting everything) builds a fresh list at each node it visits, even nodes rejected at once, and copies each child's results into the parent's list on the way up. An item found deep in the tree is therefore copied once per level. Rewrite the lookups so that one call fills a single result list, with no per-node lists and no recopying. The public lookup methods must keep their signatures, return a new list per call, and give the same items in the same order.

The four lookups on the node, QueryPoint, QueryBox, QueryWithCriteria and CollectAll, share one shape. Each starts by creating toReturn, goes through the node's own Items, and then, if the node is subdivided, calls itself on every existing quadrant child and on every middle node in Subnodes, except that QueryWithCriteria skips the middle nodes whose bounds fail fun. Each recursive call hands back its own list, and the parent pours that list into toReturn with AddRange. The result is right, but the way it is assembled costs more than the search itself needs.

There are two separate wastes in that shape. The first is allocation: the list is created on the very first line, before the bounds are tested, so a child that turns out to be irrelevant still allocates a list only to return it empty. In a selective lookup most children are like that, because a point usually lies in one quadrant and the other three are turned away immediately. The tree prunes the search well and then pays for an object at every place it pruned.

The second waste is copying. A value found at some node goes into that node's list, then into its parent's list, then into the grandparent's, until it reaches the node where the lookup began. The number of copies per value equals its depth below the starting node. This hurts CollectAll and wide box queries most, since those return many values, and it gets worse as the tree deepens, which is exactly when an index is supposed to pay off.

A small case shows the first cost. Take a node with all four quadrant children present, none of them subdivided, and Subnodes still null, and ask for a point strictly inside the north-east quadrant. Today QueryPoint makes five lists: one for the node and one for each child, three of which fail NodeBounds.Contains and come back empty. With the new lines the starting call makes one list, and the three rejected children return straight from the bounds test without creating anything.

A second case shows the copying. Suppose CollectAll starts at a node and 1000 items all sit in a single descendant four levels below it. Today the descendant adds 1000 values to its own list, and then four AddRange calls each move the same 1000 values up one level, so there are 4000 extra copies on top of the 1000 additions. With a shared list the descendant adds its 1000 values directly to the list the caller receives, and nothing is moved between nodes afterwards.

The fix is to let the recursion carry the result list down rather than bring lists back up. I split each lookup in two: the public method creates the list, passes it to a void method on the same node, and returns it, while the void method tests the bounds (except for CollectAll, which has no such test), appends matches and recurses with the same list. The four new methods are AppendPointMatches, AppendBoxMatches, AppendCriteriaMatches and AppendAll. I make them protected, because filling someone else's list is a detail of the traversal and not something the indexer should call.

Keeping the public methods as thin entry points matters because the indexer calls Root.QueryPoint, Root.QueryBox, Root.QueryWithCriteria and Root.CollectAll and returns what they give. Those signatures stay as they are, and each call still yields a newly created list that belongs to the caller, so adding to it or emptying it cannot touch the tree or another result. Adding a list parameter to the public methods themselves would push the allocation onto every caller for no gain.

I also consider collapsing all four lookups into one walker that takes a predicate over a box, since the point test, the overlap test and the criteria test all have that form. It would be shorter, but it puts a delegate call on every box test in the point and box lookups, which call Contains and Overlaps directly now. It would also fold together four methods that a reader can currently follow one at a time. The aim here is to stop the needless work, so I keep the direct tests where they are.

Turning the lookups into lazy iterators with yield return is the other obvious route. Nested iterators, however, pass each value through one enumerator per level, which brings back the cost by depth in another form. The public methods return List<T0>, so the results would still have to be gathered into a list at the end. Passing a list down is simpler and matches the plain foreach style the class already uses.

Order is the thing most easily broken, and someone may well depend on it. Today the starting node's list receives its own Items first, then the results of NorthWestChild, NorthEastChild, SouthWestChild, SouthEastChild and finally the middle nodes in the order of Subnodes, and each child's portion follows the same rule internally. Appending to one list while visiting nodes in that sequence gives the identical order, because each child finishes its whole subtree before the next child starts. I therefore leave the sequence of child visits exactly as it is.

QueryWithCriteria needs a little care because the test is a delegate supplied from outside. For a middle node, the parent calls fun on nSon.Bounds before recursing, and the recursive call tests its own box again, as the comment there says. The second test looks redundant, but removing it would change how often the delegate runs, and a delegate may keep state through its extra argument. I keep both calls, so fun sees the same boxes in the same sequence, and if it throws, the exception leaves the lookup just as before.

The early exits change meaning slightly. In a void method, a failed bounds test must do nothing but return, since the list may already hold matches from the nodes visited earlier. Clearing or replacing the list at that point would lose them. At the starting node a failed test leaves the fresh list untouched, so a point outside the bounds still gives an empty list and never null. I keep the name toReturn for the parameter so the loop over Items that follows each test keeps working with the same name.

The recursion must also call the new methods and not the public ones. If a single branch were left calling, for example, SouthWestChild.QueryBox(box) and ignoring its result, the code would compile and silently drop a quarter of the tree. That is the main risk of this change, because the five branches look so alike. All five branches in each of the four lookups therefore have to switch together, and none may keep an AddRange.

A test should fill a tree with enough items to have values in every quadrant, in middle nodes and in the starting node itself, and compare each lookup with a plain scan over the same boxes, so that a missed branch shows up at once. It should also pin the order for a small fixed arrangement, check that a miss returns an empty list, and check that two successive calls return separate lists. For the criteria lookup, recording the boxes handed to fun would confirm that the sequence of calls is what it is today.

@@ -387,9 +387,20 @@
       public List<T0> QueryPoint(XPoint Point)
       {
         List<T0> toReturn = new List<T0>();
+        this.AppendPointMatches(Point, toReturn);
+        return toReturn;
+      }
+
+      /// <summary>
+      /// Append to toReturn the objects of this node and its sons that are overlapped with the point
+      /// </summary>
+      /// <param name="Point"></param>
+      /// <param name="toReturn">List shared by the whole search</param>
+      protected void AppendPointMatches(XPoint Point, List<T0> toReturn)
+      {
         // Pruned by node bounds: an item is found only when it sits in a node whose box contains
         // the point, which holds because nodes contain their items.
-        if (NodeBounds.Contains(Point) == false) { return toReturn; }
+        if (NodeBounds.Contains(Point) == false) { return; }
 
         //Miramos el contenido de cada uno de nuestros hijos.
         foreach (BoundedItem<T0> item in Items)
@@ -407,33 +418,29 @@
         {
           if (NorthWestChild != null)
           {
-            toReturn.AddRange(NorthWestChild.QueryPoint(Point));
+            NorthWestChild.AppendPointMatches(Point, toReturn);
           }
           if (NorthEastChild != null)
           {
-            toReturn.AddRange(NorthEastChild.QueryPoint(Point));
+            NorthEastChild.AppendPointMatches(Point, toReturn);
           }
           if (SouthWestChild != null)
           {
-            toReturn.AddRange(SouthWestChild.QueryPoint(Point));
+            SouthWestChild.AppendPointMatches(Point, toReturn);
           }
           if (SouthEastChild != null)
           {
-            toReturn.AddRange(SouthEastChild.QueryPoint(Point));
+            SouthEastChild.AppendPointMatches(Point, toReturn);
           }
 
           if (Subnodes != null)
           {
             foreach (QuadTreeNode<T0> nSon in Subnodes)
             {
-              toReturn.AddRange(nSon.QueryPoint(Point));
-            }
-          }
-        }
-
-
-
-        return toReturn;
+              nSon.AppendPointMatches(Point, toReturn);
+            }
+          }
+        }
       }
 
       /// <summary>
@@ -443,8 +450,19 @@
       public List<T0> QueryBox(XBox box)
       {
         List<T0> toReturn = new List<T0>();
+        this.AppendBoxMatches(box, toReturn);
+        return toReturn;
+      }
+
+      /// <summary>
+      /// Append to toReturn the objects of this node and its sons that are overlapped with the box
+      /// </summary>
+      /// <param name="box"></param>
+      /// <param name="toReturn">List shared by the whole search</param>
+      protected void AppendBoxMatches(XBox box, List<T0> toReturn)
+      {
         // Prunes whole subtrees whose bounds miss the query box.
-        if (this.NodeBounds.Overlaps(box) == false) { return toReturn; }
+        if (this.NodeBounds.Overlaps(box) == false) { return; }
 
         //Mirem el contingut de cadascun dels nostres fills.
         foreach (BoundedItem<T0> item in Items)
@@ -460,30 +478,28 @@
           //Mirem subarbre per a cada un dels fills.
           if (NorthWestChild != null)
           {
-            toReturn.AddRange(NorthWestChild.QueryBox(box));
+            NorthWestChild.AppendBoxMatches(box, toReturn);
           }
           if (NorthEastChild != null)
           {
-            toReturn.AddRange(NorthEastChild.QueryBox(box));
+            NorthEastChild.AppendBoxMatches(box, toReturn);
           }
           if (SouthWestChild != null)
           {
-            toReturn.AddRange(SouthWestChild.QueryBox(box));
+            SouthWestChild.AppendBoxMatches(box, toReturn);
           }
           if (SouthEastChild != null)
           {
-            toReturn.AddRange(SouthEastChild.QueryBox(box));
+            SouthEastChild.AppendBoxMatches(box, toReturn);
           }
           if (Subnodes != null)
           {
             foreach (QuadTreeNode<T0> nSon in Subnodes)
             {
-              toReturn.AddRange(nSon.QueryBox(box));
-            }
-          }
-        }
-
-        return toReturn;
+              nSon.AppendBoxMatches(box, toReturn);
+            }
+          }
+        }
       }
 
       /// <summary>
@@ -494,9 +510,20 @@
       public List<T0> QueryWithCriteria(BoxAcceptingCriteria fun, object argAicional)
       {
         List<T0> toReturn = new List<T0>();
-
+        this.AppendCriteriaMatches(fun, argAicional, toReturn);
+        return toReturn;
+      }
+
+      /// <summary>
+      /// Append to toReturn the objects of this node and its sons whose box meets the BoxAcceptingCriteria
+      /// </summary>
+      /// <param name="fun"></param>
+      /// <param name="argAicional"></param>
+      /// <param name="toReturn">List shared by the whole search</param>
+      protected void AppendCriteriaMatches(BoxAcceptingCriteria fun, object argAicional, List<T0> toReturn)
+      {
         //Si la caja que estamos examinando no pasa el criterio no entramos en nada
-        if (fun(this.NodeBounds, argAicional) == false) { return toReturn; }
+        if (fun(this.NodeBounds, argAicional) == false) { return; }
 
 
         //Mirem el contingut de cadascun dels nostres fills.
@@ -515,19 +542,19 @@
 
           if (NorthWestChild != null)
           {
-            toReturn.AddRange(NorthWestChild.QueryWithCriteria(fun, argAicional));
+            NorthWestChild.AppendCriteriaMatches(fun, argAicional, toReturn);
           }
           if (NorthEastChild != null)
           {
-            toReturn.AddRange(NorthEastChild.QueryWithCriteria(fun, argAicional));
+            NorthEastChild.AppendCriteriaMatches(fun, argAicional, toReturn);
           }
           if (SouthWestChild != null)
           {
-            toReturn.AddRange(SouthWestChild.QueryWithCriteria(fun, argAicional));
+            SouthWestChild.AppendCriteriaMatches(fun, argAicional, toReturn);
           }
           if (SouthEastChild != null)
           {
-            toReturn.AddRange(SouthEastChild.QueryWithCriteria(fun, argAicional));
+            SouthEastChild.AppendCriteriaMatches(fun, argAicional, toReturn);
           }
 
           if (Subnodes != null)
@@ -538,21 +565,29 @@
               // own box again.
               if (fun(nSon.Bounds, argAicional) == true)
               {
-                toReturn.AddRange(nSon.QueryWithCriteria(fun, argAicional));
+                nSon.AppendCriteriaMatches(fun, argAicional, toReturn);
               }
             }
           }
         }
-
+      }
+
+      /// <summary>
+      /// Return the items indexed in this node, its quadrant sons and its middle nodes.
+      /// </summary>
+      public List<T0> CollectAll()
+      {
+        List<T0> toReturn = new List<T0>();
+        this.AppendAll(toReturn);
         return toReturn;
       }
 
       /// <summary>
-      /// Return the items indexed in this node, its quadrant sons and its middle nodes.
-      /// </summary>
-      public List<T0> CollectAll()
-      {
-        List<T0> toReturn = new List<T0>();
+      /// Append to toReturn the items indexed in this node, its quadrant sons and its middle nodes.
+      /// </summary>
+      /// <param name="toReturn">List shared by the whole traversal</param>
+      protected void AppendAll(List<T0> toReturn)
+      {
 
         foreach (BoundedItem<T0> item in Items)
         {
@@ -566,30 +601,28 @@
         {
           if (NorthWestChild != null)
           {
-            toReturn.AddRange(NorthWestChild.CollectAll());
+            NorthWestChild.AppendAll(toReturn);
           }
           if (NorthEastChild != null)
           {
-            toReturn.AddRange(NorthEastChild.CollectAll());
+            NorthEastChild.AppendAll(toReturn);
           }
           if (SouthWestChild != null)
           {
-            toReturn.AddRange(SouthWestChild.CollectAll());
+            SouthWestChild.AppendAll(toReturn);
           }
           if (SouthEastChild != null)
           {
-            toReturn.AddRange(SouthEastChild.CollectAll());
+            SouthEastChild.AppendAll(toReturn);
           }
           if (Subnodes != null)
           {
             foreach (QuadTreeNode<T0> nSon in Subnodes)
             {
-              toReturn.AddRange(nSon.CollectAll());
-            }
-          }
-        }
-
-        return toReturn;
+              nSon.AppendAll(toReturn);
+            }
+          }
+        }
       }
 
       /// <summary>
